Reading from the inspections server in steps is left entirely to each caller. Someone paging through logs, results or a browsed table has to work out by hand whether anything remains and what to ask for next. For results they must also match up parallel lists, drop fixes of re-stored items, follow project renames and cope with a reset, guided only by comments. The message contracts should offer this themselves: whether more remains, the request that follows a reply, and bringing an already held list of fixes up to date. What travels between client and server must stay exactly the same.

The three requests that read in portions, GetLogs, GetResults and BrowseDb, are plain field holders today. GetLogs and BrowseDb carry Skip and Take, GetResults carries AfterFixId, Limit and Since, and nothing in these classes connects a reply to the request that should come after it. The rules exist only as prose in the summaries, so every piece of client code that reads more than one portion has to turn that prose into arithmetic again.

For the two row-based requests the arithmetic is small but easy to get slightly wrong. The natural shortcut is to add Take to Skip, and that skips rows whenever a page comes back shorter than Take. Counting the rows that actually arrived is right in every case, so that is what I advance by. The end is reached when the position after the page is no longer below the total.

Take a log of 250 rows read with Take at 100. At present the caller receives the first 100 entries and TotalRows 250 and must decide alone. With the new members, Skip 0 plus 100 read is below 250, so HasMore is true and Next has Skip 100, then Skip 200. The third page brings 50 entries, 200 plus 50 is not below 250, and HasMore is false. The same comparison serves BrowseDb, so I keep it once, in a private helper of the enclosing class.

That helper also insists that the page holds at least one row. If rows vanish between two calls, a page can be empty while the total, taken a moment apart, still looks larger than the position. Without the check the caller would send the same Skip for ever. I would rather end such a read early than loop.

GetResults is the harder one. It has two cursors: the fix id, which moves forward over the fixes, and the change-log version, which says which re-stored items and renamed projects still have to be reported. After each reply the first should move to the highest fix id received and the second to the reply's Version. Next does both and carries the eight filter lists and Limit over as they are. I take the maximum of the ids instead of the last one, so the cursor does not depend on the order within a page.

I do not treat a results page shorter than Limit as the last one. That would rest on how the server counts when it filters, and on what a Limit of zero means to it, and neither is something this contract should guess. An empty page is an unambiguous end. The price is one further small request per complete read, which also picks up any change made while the earlier pages were on their way.

The reply hands its changes over as parallel lists: ChangedItemIds with FirstFixIds, and RenamedFrom with RenamedTo. The existing summary says that int.MaxValue stands for a re-stored item with no fixes. That value fits one simple rule: a held fix is outdated when its item is in the list and its id is below the first fix id given there. With int.MaxValue every held fix of the item falls under the rule, so no special case is needed.

An example shows the whole step. The caller holds fix 31 of item 12 and fix 36 of item 14, both in project Core, and asks with AfterFixId 36 and Since 7. The reply has Version 9, one fix with id 40 for item 12, the change pair 12 and 40, and a rename from Core to Engine. Today the caller gets these as loose lists. With Merge, fix 31 goes because 31 is below 40, fix 36 stays and now names Engine, and fix 40 joins the list. Next then asks with AfterFixId 40 and Since 9.

The order inside Merge matters. Renames are applied to the held fixes only, before the new ones are appended, because the new ones presumably carry the current name already. If one project gives up a name and another takes it, renaming the fresh fixes as well would move them to the wrong project. Outdated fixes are removed after appending, so a fix that was re-stored while the server was putting the page together is caught too.

Reset needs care. When the change log has been reset, the listed changes cannot be trusted to cover everything since Since, so the held list has to be emptied and the read has to start from the first fix. If the request already had AfterFixId 0, however, its page is that first page. Restarting there would discard good data, and it could loop without end if the server reports a reset for every request whose Since is still 0. So a restart happens only when Reset is true and AfterFixId is above 0; otherwise the page is kept and reading goes on normally.

I considered replacing the parallel lists with a list of pair objects, which would be nicer to read. That changes what is sent, and an add-in and a server of different age would no longer understand each other. Methods on a class marked DataContract are not part of its data, so the fields, their names and their types stay untouched and existing callers keep compiling. A separate reader class holding the cursors is the other option, but the requests already hold exactly that state, and a second copy of it could drift.

Lists in a reply may be null, since nothing in the contract forces the server to fill them. I count a null list as empty throughout, and for the parallel lists I walk only as far as the shorter one, so a malformed reply does not throw halfway through a merge. If an item appears twice, the later entry wins. That suits a log in the order of events, though whether the server ever lists an item twice still has to be checked.

Two limits belong in the summaries. Merge changes ProjectName on the Fix objects it is given, so a caller that shares them with another thread must take care of that itself. Next also keeps the filters literally, so a project filter that names Core goes on naming Core after the rename; whether a filter should follow is the user's decision. Next always builds a new message and does not reuse the old one, because the InvokeMessage base probably carries something that belongs to a single call.

Tests can pin all of this without a server. I want the 250-row case with its short last page, an empty page against a larger total, and the same pair for BrowseDb. For results I want the example above, an item whose first fix id is int.MaxValue, two renames in a chain, null lists, and a reset both with AfterFixId 0 and with a later cursor. One more test should serialize a request and a reply and confirm that only the existing members appear.

@@ -6,7 +6,9 @@
  * CountReply. A solution is sent in steps: InitiateSolutionUpdate, then UpdateSolutionProject
  * messages, then UpdateSolutionEnd, which the handlers pass to SolutionManager's reset, queue and
  * complete methods. Results are read incrementally through GetResults' AfterFixId and Since
- * cursors.
+ * cursors. The requests that read in portions (GetLogs, GetResults, BrowseDb) also know how to go
+ * on from a reply: HasMore and Next, and for results Merge. These are methods, so they are no
+ * part of the data exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 	{
 		public const string DbFileName = "PWCI.db";
 
+		/// <summary>
+		/// Length of a list taken from a reply; a list that was left null counts as empty.
+		/// </summary>
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		/// <summary>
+		/// True when rows remain behind a page of read rows that starts at skip. An empty page ends
+		/// the reading whatever total says, so rows deleted meanwhile cannot keep a caller looping.
+		/// </summary>
+		private static bool RowsRemain(int skip, int read, int total)
+		{
+			return read > 0 && skip + read < total;
+		}
+
 		[DataContract]
 		public class IpcConfiguration
 		{
@@ -176,6 +195,30 @@
 			/// </summary>
 			[DataMember] public int Skip, Take;
 
+			/// <summary>
+			/// True while entries of the filtered set remain behind the page in reply, which must
+			/// be the answer to this request.
+			/// </summary>
+			public bool HasMore(ReturnValue reply)
+			{
+				return RowsRemain(Skip, CountOf(reply.Entries), reply.TotalRows);
+			}
+
+			/// <summary>
+			/// The request for the page behind reply. It advances by the entries received, not by
+			/// Take, so a short page skips nothing.
+			/// </summary>
+			public GetLogs Next(ReturnValue reply)
+			{
+				return new GetLogs
+				{
+					Level = Level,
+					Filter = Filter,
+					Skip = Skip + CountOf(reply.Entries),
+					Take = Take
+				};
+			}
+
 			[DataContract]
 			public class LogEntry
 			{
@@ -336,7 +379,11 @@
 			[DataMember] public int QuestionId, Answer;
 		}
 
-		/// <summary>Fixes after AfterFixId, filtered (an empty list is no filter), and the changes since the change-log version Since.</summary>
+		/// <summary>
+		/// Fixes after AfterFixId, filtered (an empty list is no filter), and the changes since the
+		/// change-log version Since. To keep a list of fixes current, Merge each reply into it and
+		/// send Next: at once while HasMore is true, otherwise at the next poll.
+		/// </summary>
 		[DataContract]
 		public class GetResults : InvokeMessage
 		{
@@ -347,6 +394,77 @@
 			/// </summary>
 			[DataMember] public int AfterFixId, Limit;
 			[DataMember] public long Since;
+
+			/// <summary>
+			/// After a reset everything has to be read again from the first fix. A request that
+			/// started there already has the right page, so only a later cursor restarts.
+			/// </summary>
+			private bool MustRestart(ReturnValue reply)
+			{
+				return reply.Reset && AfterFixId > 0;
+			}
+
+			/// <summary>
+			/// True until a reply brings no more fixes. A page shorter than Limit is not taken as
+			/// the last one; only an empty page is.
+			/// </summary>
+			public bool HasMore(ReturnValue reply)
+			{
+				return MustRestart(reply) || CountOf(reply.Fixes) > 0;
+			}
+
+			/// <summary>
+			/// The request that follows reply, with both cursors moved on. The filters are carried
+			/// over literally, so a project filter does not follow a rename.
+			/// </summary>
+			public GetResults Next(ReturnValue reply)
+			{
+				int after = MustRestart(reply) ? 0 : AfterFixId;
+				if (!MustRestart(reply) && reply.Fixes != null)
+				{
+					foreach (Fix fix in reply.Fixes)
+						after = Math.Max(after, fix.Id);
+				}
+				return new GetResults
+				{
+					CheckWhiteList = CheckWhiteList,
+					CheckBlackList = CheckBlackList,
+					ProjectWhiteList = ProjectWhiteList,
+					ProjectBlackList = ProjectBlackList,
+					ProjectGuidWhiteList = ProjectGuidWhiteList,
+					ProjectGuidBlackList = ProjectGuidBlackList,
+					FileWhiteList = FileWhiteList,
+					FileBlackList = FileBlackList,
+					AfterFixId = after,
+					Limit = Limit,
+					Since = reply.Version
+				};
+			}
+
+			/// <summary>
+			/// Brings held, the fixes of the earlier replies, up to date with reply. Renames are
+			/// written into the held Fix objects themselves.
+			/// </summary>
+			public void Merge(List<Fix> held, ReturnValue reply)
+			{
+				if (reply.Reset)
+					held.Clear();
+				if (MustRestart(reply))
+					return;
+
+				// Only the held fixes: the new ones carry the current project name already.
+				foreach (Fix fix in held)
+					fix.ProjectName = reply.CurrentProjectName(fix.ProjectName);
+				if (reply.Fixes != null)
+					held.AddRange(reply.Fixes);
+
+				Dictionary<int, int> firstFixIds = reply.GetFirstFixIds();
+				held.RemoveAll(fix =>
+				{
+					int firstFixId;
+					return firstFixIds.TryGetValue(fix.ProjectItemId, out firstFixId) && fix.Id < firstFixId;
+				});
+			}
 
 			[DataContract]
 			public class Fix
@@ -372,16 +490,46 @@
 				/// </summary>
 				[DataMember] public long Version;
 				/// <summary>
-				/// True when either change log reports a reset since Since.
+				/// True when either change log reports a reset since Since. The changes listed here
+				/// then do not suffice to update older fixes, so Merge drops those.
 				/// </summary>
 				[DataMember] public bool Reset;
 				/// <summary>Since Since: re-stored items with their first fix id (int.MaxValue: none), renamed projects, files re-stored.</summary>
 				[DataMember] public List<int> ChangedItemIds, FirstFixIds;
+
+				/// <summary>
+				/// ChangedItemIds and FirstFixIds as one table from item id to first fix id. Older
+				/// fixes of such an item, those with a lower id, are outdated.
+				/// </summary>
+				public Dictionary<int, int> GetFirstFixIds()
+				{
+					var firstFixIds = new Dictionary<int, int>();
+					int count = Math.Min(CountOf(ChangedItemIds), CountOf(FirstFixIds));
+					for (int i = 0; i < count; i++)
+						firstFixIds[ChangedItemIds[i]] = FirstFixIds[i];
+					return firstFixIds;
+				}
+
 				/// <summary>
 				/// RenamedFrom and RenamedTo are parallel in the same way, old name and new name at
 				/// one index.
 				/// </summary>
 				[DataMember] public List<string> RenamedFrom, RenamedTo, ChangedFiles;
+
+				/// <summary>
+				/// The name a project has after the renames, applied in list order so that a chain
+				/// of renames ends at the last name; an unaffected name comes back as it is.
+				/// </summary>
+				public string CurrentProjectName(string projectName)
+				{
+					int count = Math.Min(CountOf(RenamedFrom), CountOf(RenamedTo));
+					for (int i = 0; i < count; i++)
+					{
+						if (projectName == RenamedFrom[i])
+							projectName = RenamedTo[i];
+					}
+					return projectName;
+				}
 			}
 		}
 
@@ -490,6 +638,28 @@
 			/// </summary>
 			[DataMember] public int Skip, Take;
 
+			/// <summary>
+			/// True while rows of the table remain behind the page in reply, which must be the
+			/// answer to this request.
+			/// </summary>
+			public bool HasMore(ReturnValue reply)
+			{
+				return RowsRemain(Skip, CountOf(reply.Rows), reply.Total);
+			}
+
+			/// <summary>
+			/// The request for the page behind reply, advanced by the rows received.
+			/// </summary>
+			public BrowseDb Next(ReturnValue reply)
+			{
+				return new BrowseDb
+				{
+					Table = Table,
+					Skip = Skip + CountOf(reply.Rows),
+					Take = Take
+				};
+			}
+
 			[DataContract]
 			public class DbRow
 			{
@@ -500,6 +670,9 @@
 			public class ReturnValue : Reply
 			{
 				[DataMember] public List<DbRow> Rows;
+				/// <summary>
+				/// Rows in the whole table, not only on this page; HasMore measures against it.
+				/// </summary>
 				[DataMember] public int Total;
 			}
 		}
